The jellyking weapon's flight distance and speed are fixed in code at 20 units and 15. Anyone balancing the jellyking fight has to recompile to try another range or speed. The Scene view also gives no hint of how far a shot will travel or where it is heading. Designers should be able to tune both values per prefab in the inspector, with short explanations, and with guards against values that break the flight. Selecting a weapon should show its reach before it fires and its path once it is in flight. Current prefabs must keep behaving as they do now.

Today the two tuning values, `_critDist` and `_shootingSpeed`, are private constants. `SetWeapon` multiplies the shooting direction by `_critDist` and adds that to `transform.localPosition` to get the end point. It then hands `_shootingSpeed` to `iTween.MoveTo` as a linear "speed" with `isLocal` set. Because they are constants, they never appear on the component in the inspector. The class summary and the comment inside `SetWeapon` state the numbers 15 and 20 outright. That is the awkward part: the only way to try a longer shot or a slower one is to change code.

The fix I want is to turn both into serialized private fields with the same names and the same initial values (20f and 15f). I will group them under a header and give each a tooltip saying what it controls and in what space the distance is measured. I keep them private rather than making them public, so nothing outside the component gains a new way to poke at them. The caller in the map manager only does `GetComponent<JellykingWeapon>()`, sets `Self` and calls `SetWeapon(_tmpPos[2])`, and none of that changes. The file uses no `using` directives and writes `UnityEngine.MonoBehaviour` in full, so the attributes are written fully qualified as well (`UnityEngine.SerializeField`, `UnityEngine.Tooltip`, `UnityEngine.Header`).

Existing prefabs have no saved data for these new fields. Unity probably keeps the field initializer value in that case, so every prefab that exists today still flies 20 units at speed 15 until somebody changes it.

Once the values are editable, bad input becomes possible. With a speed of zero, iTween would get a move whose duration is distance over speed, which is endless. A distance of zero gives a move that goes nowhere, and a negative distance quietly flips the shot backwards. An `OnValidate` clamps both values to at least a small positive constant of 0.01. It only runs in the editor, so it costs nothing at runtime. I prefer this to a `Range` attribute, because a range would force an upper bound that I have no basis for.

For the Scene view, I add `OnDrawGizmosSelected` in a serialized colour. The flight target is a local position (`isLocal` is true and the end point is built from `localPosition`), so the gizmo sets `Gizmos.matrix` to the parent's `localToWorldMatrix`, or to the identity when there is no parent. It restores the previous matrix and colour afterwards. Before a shot, it draws a wire sphere of radius `_critDist` around the weapon's local position, which shows how far a shot can reach in any direction. After `SetWeapon` has run, it draws the line from the weapon's current local position to `_tmpPos.Vec`, which is the remaining flight.

The gizmo needs to know whether a flight exists, so I add a `_hasFlightPath` flag and set it in `SetWeapon`. I do not guess from `_tmpPos`. That vector is created in `Awake`, which does not run in edit mode, and before a shot it does not hold a target anyway. Gating on the flag keeps the gizmo from touching `_tmpPos` before `SetWeapon`.

Two comments become false and need fixing. The class summary says "speed 15" and "20 units". It will now describe them as inspector settings with those defaults, and mention the gizmo. The comment in `SetWeapon` says `_tmpPos` first holds `dirShoot * 20`. It will instead name `_critDist` and its default. The rest of that comment and the `RectClient` handling stay as they are.

Take a weapon at local position (0,0,0) shot along (1,0,0). Today the target is (20,0,0) and the flight lasts 20/15, about 1.33 seconds, then `OnWeaponDestroy` removes the item. With the new fields left at their defaults, the result is exactly the same. If a designer sets the distance to 30 on a prefab, the target becomes (30,0,0) and the flight lasts 2 seconds at speed 15. If they type 0 into the speed, `OnValidate` raises it to 0.01. The move is then very slow but finite, rather than a division that never ends.

A test should pin down three things. First, a freshly added component reports a distance of 20 and a speed of 15. Second, `SetWeapon` with direction (1,0,0) from the origin targets (20,0,0), and with distance 30 it targets (30,0,0). Third, validation lifts zero and negative entries to 0.01. The gizmo itself is editor-only drawing and is best checked by selecting a weapon in the Scene view during play.

@@ -1,13 +1,30 @@
 /// <summary>
 /// Flies a weapon object in a straight line and has its owning map item hit-test it on every frame.
-/// SetWeapon starts a linear iTween move at speed 15 toward a point 20 units along the given
-/// direction. When that move ends, iTween calls OnWeaponDestroy, which removes the item. Update
+/// SetWeapon starts a linear iTween move at the inspector-set speed (15 by default) toward a
+/// point the inspector-set distance (20 by default) along the given direction. When the object
+/// is selected, the Scene view shows its range, or its remaining flight once it has been shot.
+/// When that move ends, iTween calls OnWeaponDestroy, which removes the item. Update
 /// sends HittestWeapon only while Self is set, has a command handler and is not flagged Removed.
 /// </summary>
 public class JellykingWeapon : UnityEngine.MonoBehaviour
 {
-    private const float _critDist = 20f;
-    private const float _shootingSpeed = 15f;
+    private const float _minSetting = 0.01f;
+
+    [UnityEngine.Header("Flight")]
+    [UnityEngine.Tooltip("Distance the weapon travels along the shooting direction before it is removed (in the parent's local units).")]
+    [UnityEngine.SerializeField]
+    private float _critDist = 20f;
+
+    [UnityEngine.Tooltip("Flight speed handed to iTween. The weapon moves linearly at this speed.")]
+    [UnityEngine.SerializeField]
+    private float _shootingSpeed = 15f;
+
+    [UnityEngine.Header("Scene View")]
+    [UnityEngine.Tooltip("Colour of the range and flight-path gizmos drawn while the weapon is selected.")]
+    [UnityEngine.SerializeField]
+    private UnityEngine.Color _gizmoColor = UnityEngine.Color.yellow;
+
+    private bool _hasFlightPath;
 
     private Vector3f _tmpPos;
     private MapItem _self;
@@ -36,6 +53,14 @@
         set { _rectClient = value; }
     }
 
+    // Keeps the inspector values usable: a zero or negative distance or speed would give
+    // iTween an empty, reversed or endless move.
+    private void OnValidate()
+    {
+        _critDist = UnityEngine.Mathf.Max(_minSetting, _critDist);
+        _shootingSpeed = UnityEngine.Mathf.Max(_minSetting, _shootingSpeed);
+    }
+
     private void Awake()
     {
         _dirShoot = new Vector3f();
@@ -56,6 +81,26 @@
         }
     }
 
+    // Before a shot, shows how far the weapon can reach; after SetWeapon, shows the remaining
+    // flight. Drawn in the parent's space because the flight target is a local position.
+    private void OnDrawGizmosSelected()
+    {
+        UnityEngine.Matrix4x4 oldMatrix = UnityEngine.Gizmos.matrix;
+        UnityEngine.Color oldColor = UnityEngine.Gizmos.color;
+
+        UnityEngine.Transform parent = transform.parent;
+        UnityEngine.Gizmos.matrix = (parent != null) ? parent.localToWorldMatrix : UnityEngine.Matrix4x4.identity;
+        UnityEngine.Gizmos.color = _gizmoColor;
+
+        if (_hasFlightPath)
+            UnityEngine.Gizmos.DrawLine(transform.localPosition, _tmpPos.Vec);
+        else
+            UnityEngine.Gizmos.DrawWireSphere(transform.localPosition, _critDist);
+
+        UnityEngine.Gizmos.matrix = oldMatrix;
+        UnityEngine.Gizmos.color = oldColor;
+    }
+
     private void OnWeaponDestroy()
     {
         Self.RemoveItem(false);
@@ -64,10 +109,12 @@
     // 무기를 쏜다.
     public void SetWeapon(Vector3f dirShoot, Rectanglef rectClient = null)
     {
-        // _tmpPos first holds dirShoot * 20. It is then overwritten with the current local
-        // position plus that offset, which gives the end point of the flight.
+        // _tmpPos first holds dirShoot * _critDist (20 by default, set in the inspector). It is
+        // then overwritten with the current local position plus that offset, which gives the
+        // end point of the flight.
         _tmpPos = dirShoot * _critDist;
         _tmpPos.Set(transform.localPosition + _tmpPos.Vec);
+        _hasFlightPath = true;
 
         iTween.MoveTo(gameObject,
                 iTween.Hash("position", _tmpPos.Vec,
